A player award only knows which player receives it. Some awards go to several players at once, such as the five of the month, and each recipient is a separate award with nothing saying which place the player holds. Order survives only as a position in a list, so filtering or merging lists can lose it.

Let an award carry an optional rank, given at creation by any existing route or set later, and let awards be sorted for display with unranked ones last. Negative ranks should be refused. Existing calls must keep working, and the rank need not be saved.

The class adds one piece of state to its base: id_joueur. All three constructors hand the competition, team, period and type to the base and then fill that single field, from an argument, from the id_joueur column, or from Item1 of the tuple. That is enough when one player wins an award. It is thin when several players share one, because each of them becomes a separate object and nothing here says who comes first.

That case is real in the program: the championship information screens filter the awards on the CinqDuMois type and turn the result into a list. With five objects of the same type, the only trace of who holds which place is the position in that list. Once somebody merges two lists, sorts by something else or removes an entry, the place is gone and cannot be rebuilt from the objects. The base class probably has no notion of it either, since none of the arguments passed up to it looks like a position.

So I want the rank to live on the award itself, next to the player it qualifies. I considered a plain settable property and nothing more, which would be the smallest step. It would force every creator to build the object and then remember a second statement, whereas this class is filled through its constructors. A trailing optional parameter on each of the three keeps that habit: a loop over a reader can pass the row's position directly, and code working from a tuple can do the same. I still keep a setter, since a rank may only be known after sorting.

Optional parameters also beat three extra overloads here. The first constructor already takes twelve arguments, and repeating that signature to add a thirteenth would be noisy. Existing source calls compile as they are, and the overloads stay distinct: one starts with an int, one with a SQLiteDataReader, one with a TupleIndivAwardPlayer. The one cost is that the compiled signatures change, so the libraries that construct these awards have to be rebuilt along with this one, which is probably how the solution is built anyway.

I need a value for "no rank". Ranks count from 1, so 0 is free, and I name it SANS_RANG so the default is explicit. Zero is awkward as a sort key, though, because a naive sort on the rank would put unranked awards ahead of the first one. I therefore add Ordre_affichage, which returns the rank when there is one and int.MaxValue otherwise. A key suits callers better than a comparison method: they already use LINQ, and OrderBy is stable, so a list in which nobody has a rank comes out in the order it went in.

Take a season test that builds an award with 0, idJoueur, 1, 3, annee, 0, 255, 1, 3, 0, 0, 255. Today it yields an object whose Id_joueur is idJoueur, with no place recorded. Afterwards the same call still yields that Id_joueur, with Rang at 0 and Ordre_affichage at 2147483647. Adding a final argument of 3 gives Rang 3 and Ordre_affichage 3. Sorting ranks 0, 3 and 1 by the key gives 1, 3, 0.

A negative rank has no meaning and would sort ahead of everything, so the setter throws ArgumentOutOfRangeException, and the constructors assign through it to share the same rule. I set no upper limit: five is right for one type of award, but this class serves others and should not guess their size. Duplicate ranks are not detected either, because a single award cannot know about its neighbours. Changing Id_joueur leaves the rank alone, as the place belongs to the award and not to the person being swapped in.

The rank stays in memory. The reader constructor takes it from its caller and looks for no new column, so the stored table and the existing queries need nothing. The comments have to say this plainly, otherwise someone will expect a reloaded award to remember its place. Showing ranks on a screen remains a separate step for the code that loads the lists.

Tests should pin down that each constructor gives rank 0 when the argument is omitted and keeps a supplied one, that -1 is refused both at construction and through the setter, and that resetting to 0 sends an award back to the end. One more should sort a mixed list by the key and check that the unranked awards keep their relative order behind the ranked ones.

@@ -15,6 +15,17 @@
         /// </summary>
         int id_joueur;
 
+        /// <summary>
+        /// Value of the rank when the award holds no position among several recipients.
+        /// </summary>
+        public const int SANS_RANG = 0;
+
+        /// <summary>
+        /// Position of the player among those sharing the award, counted from 1, or SANS_RANG.
+        /// Kept in memory only.
+        /// </summary>
+        int rang;
+
         #endregion
 
         #region Constructeurs
@@ -22,22 +33,26 @@
 
         /// <summary>
         /// Parameter order is competition then team, unlike the coach constructor which takes team
-        /// then competition.
+        /// then competition. The rank is optional and only useful for an award shared by several
+        /// players.
         /// </summary>
-        public RecompenseIndividuelleJoueur(int id, int id_joueur, int id_competition, int id_equipe, short annee, byte mois, byte journee, byte type_recompense, byte periodicite, int id_conference, int groupe, int id_phase)
+        public RecompenseIndividuelleJoueur(int id, int id_joueur, int id_competition, int id_equipe, short annee, byte mois, byte journee, byte type_recompense, byte periodicite, int id_conference, int groupe, int id_phase, int rang = SANS_RANG)
             : base(id, id_equipe, id_competition, annee, mois, journee, type_recompense, periodicite, id_conference, groupe, id_phase)
         {
             this.id_joueur = id_joueur;
+            this.Rang = rang;
         }
 
         /// <summary>
         /// The id_joueur column is read outside the base try block, so a missing column throws
-        /// here.
+        /// here. The rank is not a column: it is given by the caller, for example from the row
+        /// position.
         /// </summary>
-        public RecompenseIndividuelleJoueur(SQLiteDataReader r)
+        public RecompenseIndividuelleJoueur(SQLiteDataReader r, int rang = SANS_RANG)
             : base(r)
         {
             this.id_joueur = Convert.ToInt32(r["id_joueur"]);
+            this.Rang = rang;
         }
 
         /// <summary>
@@ -51,10 +66,12 @@
         /// <param name="journee">The journee.</param>
         /// <param name="periodicite">The periodicite.</param>
         /// <param name="id_phase">The id_phase.</param>
-        public RecompenseIndividuelleJoueur(TupleIndivAwardPlayer t, int id_competition, int id_equipe, int annee, int mois, byte journee, byte periodicite, int id_phase)
+        /// <param name="rang">The rank among the players sharing the award, or SANS_RANG.</param>
+        public RecompenseIndividuelleJoueur(TupleIndivAwardPlayer t, int id_competition, int id_equipe, int annee, int mois, byte journee, byte periodicite, int id_phase, int rang = SANS_RANG)
             : base(0, id_equipe, id_competition, (short)annee, (byte)mois, journee, t.Item2, periodicite, t.Item3, t.Item4, id_phase)
         {
             this.id_joueur = t.Item1;
+            this.Rang = rang;
         }
 
         #endregion
@@ -67,6 +84,31 @@
             set { this.id_joueur = value; }
         }
 
+        /// <summary>
+        /// Rank of the player among those sharing the award, from 1, or SANS_RANG.
+        /// It is not saved with the award.
+        /// </summary>
+        public int Rang
+        {
+            get { return this.rang; }
+            set
+            {
+                if (value < SANS_RANG)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Le rang ne peut pas être négatif.");
+                }
+                this.rang = value;
+            }
+        }
+
+        /// <summary>
+        /// Sort key for display: ranked awards in rank order, then those without a rank.
+        /// </summary>
+        public int Ordre_affichage
+        {
+            get { return this.rang == SANS_RANG ? int.MaxValue : this.rang; }
+        }
+
 
 
 
